The update dialog shows only how many bytes have arrived, such as "Загрузка: 8.0 MB / 20.0 MB". On a slow or unstable connection the user cannot tell whether the download is moving at a reasonable pace or how long it will take, so it is hard to decide between waiting and cancelling. The progress status should also show the current download speed and an estimate of the time remaining. Bytes resumed from an earlier partial download must not inflate the speed. The final "complete" status and the existing percentage bar should stay as they are.

The download callback in UpdateBtn_Click is throttled to one UI update per 100 ticks of Clock.Ms. It computes an effective total from _expectedSize or the total the downloader reports, and then calls UpdateProgress with a percentage, the bytes done and that total. When the total is positive, UpdateProgress writes a status of the form "Загрузка: {0} / {1}" built with FormatBytes. No timing information reaches that method, so it has nothing to derive a rate or an estimate from. The callback already samples Clock.Ms on every call, so a start time and a byte baseline are all that is missing.

I want an average rate over the whole download rather than an instantaneous one. The callback updates the UI at most about ten times a second, and a rate computed between two throttled samples would jump around. A rate from the start is stable, and with it the remaining-time estimate stops bouncing. I record startMs from Clock.Ms just before DownloadAsync is called.

Resuming is the subtle part. Next to the setup path there is a ".partial" file and a ".partial.json" state file, so the downloader probably resumes from existing bytes. In that case the first done it reports may already be many megabytes. Dividing that by a fraction of a second would claim an absurd speed. I therefore take the first done value seen as a baseline and measure speed as (done − baseline) × 1000 / elapsed. The code already uses Interlocked for lastUi because the callback may run off the UI thread, so I capture the baseline with Interlocked.CompareExchange from −1. I do that before the throttle check, so the very first callback always sets it even if the throttle would have suppressed the UI update. This slightly undercounts, because the first chunk is excluded while the connection time is included. An estimate can live with that.

UpdateProgress gets a new trailing parameter, bytesPerSecond, with a default of 0. The forced 100% call after the download and any other callers keep compiling and behave exactly as today. The speed and time suffix is appended only when bytesPerSecond is positive and downloaded is strictly below total. Three cases therefore keep the plain text. The first callback, where elapsed time or new bytes are zero, is one. The last callback, where done reaches total, is another, so the finished state reads the same as now. The third is a server sending more than _expectedSize, where done exceeds the effective total. The remaining time is rounded up to whole seconds, so a download with a few bytes left never shows "0:00" while still running.

For the formatting I reuse FormatBytes for the rate and add a small duration formatter. It gives m:ss under an hour and h:mm:ss above. The suffix goes through Loc.F like the other strings in the dialog, so it can be translated.

Here is an example. Suppose the download starts fresh with baseline 0 and a 20 MB (20971520 byte) total, and a callback arrives 4000 ms later with done = 8388608. The speed is 8388608 × 1000 / 4000 = 2097152, which FormatBytes shows as "2.0 MB". The remaining bytes are 12582912, which is exactly 6 seconds. The status changes from "Загрузка: 8.0 MB / 20.0 MB" to "Загрузка: 8.0 MB / 20.0 MB · 2.0 MB/с, осталось 0:06". For a resumed download whose first callback reports 10 MB, that value becomes the baseline. A later callback reporting 12 MB after 2000 ms gives 1.0 MB/с instead of the 6.0 MB/с an unbaselined calculation would claim.

The percentage text, the fill width, the throttle and the final forced UpdateProgress(100, …) call are untouched. The cached-installer path never reaches the download, so it never shows a speed. An exact integer-only speed calculation avoids floating-point noise. The product of the byte delta and 1000 stays far from overflow for installer-sized files.

A test should pin down several things. The suffix must be absent when bytesPerSecond is zero and when downloaded equals or exceeds total. The remaining time must round up, so 1 byte left at 2097152 bytes per second shows "0:01". Durations of 3600 seconds and more must switch to the hour form, for example 3725 seconds giving "1:02:05".

@@ -98,16 +98,23 @@
                 // negative number and suppress the update.
                 long lastUi = long.MinValue / 2;
                 long shownTotal = _expectedSize;
+                // Speed is averaged from the first reported byte count, so bytes resumed from an
+                // earlier partial download do not inflate it.
+                long startMs = Clock.Ms;
+                long baseDone = -1;
                 await SingleStreamDownloader.DownloadAsync(_downloadUrl, setupPath, 0L, (done, total) =>
                 {
                     var now = Clock.Ms;
+                    Interlocked.CompareExchange(ref baseDone, done, -1);
                     // The final callback, where done reaches total, is never throttled.
                     if (now - Interlocked.Read(ref lastUi) < 100 && done < total) return;
                     Interlocked.Exchange(ref lastUi, now);
                     var effectiveTotal = _expectedSize > 0 ? _expectedSize : total;
                     shownTotal = effectiveTotal;
+                    var elapsedMs = now - startMs;
+                    var speed = elapsedMs > 0 ? (done - Interlocked.Read(ref baseDone)) * 1000 / elapsedMs : 0;
                     if (effectiveTotal > 0)
-                        UpdateProgress((double)done / effectiveTotal * 100.0, done, effectiveTotal);
+                        UpdateProgress((double)done / effectiveTotal * 100.0, done, effectiveTotal, speed);
                 }, _cts.Token, 8, 30, 20);
 
                 // Forces the bar to 100% in case the last throttled callback was skipped.
@@ -213,7 +220,7 @@
             catch { return ""; }
         }
 
-        private void UpdateProgress(double percent, long downloaded, long total)
+        private void UpdateProgress(double percent, long downloaded, long total, long bytesPerSecond = 0)
         {
             Dispatcher.Invoke(() =>
             {
@@ -229,7 +236,15 @@
 
                 if (total > 0)
                 {
-                    StatusText.Text = Loc.F("Загрузка: {0} / {1}", FormatBytes(downloaded), FormatBytes(total));
+                    var text = Loc.F("Загрузка: {0} / {1}", FormatBytes(downloaded), FormatBytes(total));
+                    // Speed and time left are shown only while bytes remain and a speed is known;
+                    // the remaining seconds are rounded up.
+                    if (bytesPerSecond > 0 && downloaded < total)
+                    {
+                        var secondsLeft = (total - downloaded + bytesPerSecond - 1) / bytesPerSecond;
+                        text += " · " + Loc.F("{0}/с, осталось {1}", FormatBytes(bytesPerSecond), FormatDuration(secondsLeft));
+                    }
+                    StatusText.Text = text;
                 }
             });
         }
@@ -243,6 +258,15 @@
             return $"{bytes} B";
         }
 
+        private static string FormatDuration(long seconds)
+        {
+            // Gives m:ss below an hour and h:mm:ss from an hour on: 6 gives "0:06", 3725 gives "1:02:05".
+            var h = seconds / 3600;
+            var m = seconds % 3600 / 60;
+            var s = seconds % 60;
+            return h > 0 ? $"{h}:{m:D2}:{s:D2}" : $"{m}:{s:D2}";
+        }
+
         private void ResetButtons()
         {
             // Clearing _isDownloading lets UpdateBtn_Click start again after a cancel or an error.
